When several fields in this dialog are wrong, pressing OK brings up a chain of separate warnings, each asking whether to save anyway. The user never sees the whole picture and may accept one problem before learning of the next. The vote share may be left empty, yet its range warning never says so. Pressing OK should show at most one prompt listing every problem, under the existing general heading, and mention that the vote share may be empty. Going back should put the cursor in the first out-of-range percentage field. Saving despite warnings must stay possible.

The OK handler checks three things in sequence, and each check owns its own message box. The capital share goes first, then the vote share, then whatever formValidation.GetInvalidControlsDescriptions returns. Each box ends with the same question, "Czy zapisać mimo to?", and each Cancel leaves the handler at once. With three kinds of problem in the form, the user answers the same question up to three times.

The cause is that SprawdzWartoscProcent mixes two jobs. It decides whether a value lies outside 0 to 100, and it also asks the user what to do about it. Its false result therefore means that the user chose Cancel, not that the value is wrong. The handler cannot learn that a percentage is bad without a prompt already having appeared, so it has nothing to combine with the later descriptions.

There is a smaller fault in the same place. The method takes czyDostepnaWartoscNull, which adds a hint that the field may also be empty. The handler passes false for both percentages, although the comment above the second call says the vote share is optional, and the save code stores null when that control is empty. So the hint exists but no call ever turns it on, and the one user who could use it does not get it. The hint text also has a typo, "możne" for "może", which starts to matter once the hint is shown.

I want to separate finding from asking. SprawdzWartoscProcent keeps its name, its bounds and its first three parameters, and gains a list to which it adds a description. Its result then means something plain: true when the value is empty or in range, false when an entry has been added. A second private method takes the finished list, returns true straight away if the list is empty, and otherwise shows the single prompt and reports the answer.

A cheaper route would be to leave the percentage prompts alone and only flip the flag for the vote share. That corrects the hint but leaves the chain of questions, which is the larger annoyance. Another would be to move the range rules into formValidation, since it already returns descriptions. I don't know what rules it supports, and the range check already sits in this class, so I prefer to keep it here and merge the results.

The prompt itself can reuse the wording of the last box in the present handler: the heading "Wystąpiły błędne dane: ", one problem per line, a blank line, and the question. The caption "Błędne dane", the OK and Cancel buttons, the question icon and Cancel as the default all carry over. For a user whose only problem comes from formValidation, the box reads exactly as it does today. For a percentage problem the sentence is the same but now stands under that heading.

Take a capital share of 120, a vote share of -5, and one description from formValidation. Today the first box says "Udział procentowy w kapitale nie może przekroczyć wartości 100." and asks. After OK, a second says "Udział w głosach nie może być mniejsza niż 0." and asks again. After another OK, a third shows the remaining description. Under the new lines the list holds three entries and one box shows them in that order, with " Pole może również być puste." following the vote sentence on its own line.

If the user answers Cancel to the first of those boxes today, the handler returns and the vote share is never examined. The user corrects 120, presses OK again, and only then learns about -5. With everything gathered before anything is asked, one Cancel is enough to know about both values and the remaining description.

A clean form behaves as before. With 50 in the capital share, an empty vote share and no descriptions, neither percentage adds an entry, the list stays empty, no box appears, and the values are stored. The limits themselves do not move: the comparisons remain greater than 100 and less than 0, so exactly 0 and exactly 100 still pass without a word.

The empty vote share needs no separate guard in the handler. The present code tests ValueIsDbNull before calling the check, and the check tests it again as its own first step. Dropping the outer test changes nothing for an empty control and leaves one place that knows how to treat it. The capital share still has an empty control turned into 0 before it is checked. I leave that step where it is, because moving it could make formValidation start to report the field as missing.

Going back should also help the user find the fault. Once there is only one box, possibly with several lines, returning focus to the button is not much use. The handler remembers the first percentage control that fails, capital before vote, and focuses it on Cancel. For the entries from formValidation it has only strings, not controls, so when those are the only problems focus is left alone. Guessing a control from a description would be fragile.

One effect on ordering deserves a thought. GetInvalidControlsDescriptions now runs even when a percentage is out of range, whereas today a Cancel at an earlier box ends the handler first. It probably only inspects the controls and returns text, so an extra call should be harmless, but that should be confirmed. It should also be checked whether it reports the same percentage itself; if so, the field would appear twice in one box, where today it would appear in two consecutive boxes.

For callers nothing changes. They create the dialog, set its properties and copy them back into their row, and the properties are still written only after the question is settled, followed by DialogResult.OK and Close. Cancelling still returns before any of them is touched. Saving 120 on purpose remains possible, because the box still warns and does not forbid. The comments that describe the check's return value, the several prompts and the OK step in the header have to change with the behaviour.

Tests should pin the check down by its list: 120 gives false and one entry, -5 gives false and one entry, while 0, 100 and an empty control give true and none. The hint should appear for the vote share and not for the capital share. By hand, I would enter two bad percentages and confirm that a single box appears, that Cancel moves focus to the capital share and keeps the dialog open, and that OK stores both values as typed.

@@ -1,11 +1,12 @@
 /*
  * A dialog for viewing or editing one entry: two name-and-seat texts, a capital description, a
  * capital share and an optional vote share. The caller sets the public properties and EditEnabled
- * before showing it. Load copies the properties into the controls, and OK checks the controls and
- * copies their values back into the same properties. The dialog then closes with DialogResult.OK,
- * which tells the caller to read them.
+ * before showing it. Load copies the properties into the controls. OK checks the controls, lists
+ * every problem in one prompt and, unless the user goes back, copies their values into the same
+ * properties. The dialog then closes with DialogResult.OK, which tells the caller to read them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using C1.Win.C1Input;
 using eDeklaracje.Common;
@@ -34,31 +35,43 @@
         public bool EditEnabled { get; set; }
 
         /// <summary>
-        /// Returns false only when a filled value lies outside 0 to 100 and the user chooses
-        /// Cancel; an empty control passes. For example, 120 brings up the prompt, and choosing OK
-        /// returns true, so 120 is saved.
+        /// Returns false when a filled value lies outside 0 to 100, and then adds its description
+        /// to bledy; an empty control passes. For example, 120 adds one entry, while 0 and 100 add
+        /// none. The user is not asked here; see PotwierdzZapisMimoBledow.
         /// </summary>
-        private bool SprawdzWartoscProcent(InfraTextBox numTxt, bool czyDostepnaWartoscNull, string nazwaPola)
+        private bool SprawdzWartoscProcent(InfraTextBox numTxt, bool czyDostepnaWartoscNull, string nazwaPola, List<string> bledy)
         {
             if (!numTxt.ValueIsDbNull)
             {
                 decimal wartoscKwoty = (decimal)numTxt.Value;
+                string podpowiedz = czyDostepnaWartoscNull ? " Pole może również być puste." : "";
                 if (wartoscKwoty > 100)
                 {
-                    DialogResult odp = MessageBox.Show(nazwaPola + " nie może przekroczyć wartości 100." + Environment.NewLine +
-                        (czyDostepnaWartoscNull ? "Pole możne również być puste" + Environment.NewLine : "") + "Czy zapisać mimo to?", "Błędne dane",
-                        MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                    if (odp == DialogResult.Cancel) return false;
+                    bledy.Add(nazwaPola + " nie może przekroczyć wartości 100." + podpowiedz);
+                    return false;
                 }
                 else if (wartoscKwoty < 0)
                 {
-                    DialogResult odp = MessageBox.Show(nazwaPola + " nie może być mniejsza niż 0." + Environment.NewLine +
-                        (czyDostepnaWartoscNull ? "Pole możne również być puste" + Environment.NewLine : "") + "Czy zapisać mimo to?", "Błędne dane",
-                        MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                    if (odp == DialogResult.Cancel) return false;
+                    bledy.Add(nazwaPola + " nie może być mniejsza niż 0." + podpowiedz);
+                    return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Asks once about all collected problems. Returns true when there are none or the user
+        /// chooses OK, and false when the user chooses Cancel.
+        /// </summary>
+        private bool PotwierdzZapisMimoBledow(List<string> bledy)
+        {
+            if (bledy.Count == 0)
+                return true;
+
+            DialogResult odp = MessageBox.Show("Wystąpiły błędne dane: " + Environment.NewLine + string.Join(Environment.NewLine, bledy.ToArray()) +
+                Environment.NewLine + Environment.NewLine + "Czy zapisać mimo to?", "Błędne dane",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return odp != DialogResult.Cancel;
         }
 
         private void FrmJednostkaInnaNizPodporzadkowana_Load(object sender, EventArgs e)
@@ -88,37 +101,42 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // All problems are collected first, so the user answers a single prompt.
+            List<string> bledy = new List<string>();
+            InfraTextBox pierwszyBledny = null;
+
             // An empty capital share becomes 0, so the decimal cast when saving cannot meet a
             // DBNull value.
             if (numUdzialWKapitale.ValueIsDbNull)
                 numUdzialWKapitale.Value = 0m;
 
-            if (!SprawdzWartoscProcent(numUdzialWKapitale, false, "Udział procentowy w kapitale"))
-                return;
+            if (!SprawdzWartoscProcent(numUdzialWKapitale, false, "Udział procentowy w kapitale", bledy))
+                pierwszyBledny = numUdzialWKapitale;
 
-            // The vote share is optional, so only a filled value is range-checked.
-            if (!numUdzialWGlosach.ValueIsDbNull)
+            // The vote share is optional: an empty value passes, and the warning says so.
+            if (!SprawdzWartoscProcent(numUdzialWGlosach, true, "Udział w głosach", bledy))
             {
-                if (!SprawdzWartoscProcent(numUdzialWGlosach, false, "Udział w głosach"))
-                    return;
+                if (pierwszyBledny == null)
+                    pierwszyBledny = numUdzialWGlosach;
             }
 
-            // Other invalid fields produce a warning only; the user may still save.
+            // Other invalid fields join the same list; like the percentages, they only warn.
             string[] invalidIdNames = formValidation.GetInvalidControlsDescriptions(this);
 
-            if (invalidIdNames != null && invalidIdNames.Length > 0)
+            if (invalidIdNames != null)
+                bledy.AddRange(invalidIdNames);
+
+            if (!PotwierdzZapisMimoBledow(bledy))
             {
-                DialogResult result = MessageBox.Show("Wystąpiły błędne dane: " + Environment.NewLine + string.Join(Environment.NewLine, invalidIdNames) +
-                    Environment.NewLine + Environment.NewLine + "Czy zapisać mimo to?", "Błędne dane",
-                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                if (result == DialogResult.Cancel)
-                {
-                    return;
-                }
+                // The other fields are known only by description, so focus can go only to a
+                // percentage field.
+                if (pierwszyBledny != null)
+                    pierwszyBledny.Focus();
+                return;
             }
 
-            // The properties change only after every prompt is accepted; an earlier return leaves
-            // them and the dialog open.
+            // The properties change only when there is nothing to ask or the prompt is accepted;
+            // the return above leaves them unchanged and the dialog open.
             NazwaISiedzibaJednostkiInnej = txtNazwaJedInnej.Text;
             NazwyISiedzibyJednostekPodporzadkowanych = txtNazwyJedPod.Text;
             WysokoscKapitalu = txtWysokoscKapitalu.Text;
